Looking up a group's members fails for groups that could be found. When a group carries a positive id that no longer resolves, the lookup throws "group could not be found" even though the group's name is also set and would match. And when the name already includes its domain (for example "CORP\Sales") while the domain is also filled in, the domain is prefixed a second time, so the search uses a name that cannot exist. Members should be returned whenever either the id or the name identifies the group.

GetGroupMembers turns the IMember it receives into a session object before it pulls out users and groups. Today it treats the id and the name as two separate branches of one if/else. A positive Id means only GetWMObjectByIdEx64 is tried. The name branch runs only when the Id is zero or negative. If the id lookup gives null, either because nothing is found or because the result is not an IWMObject7, the code goes straight to the null check and throws. It does this even when group.Name is set and would have matched.

The name branch has a second weakness. Whenever group.Domain is non-empty it formats "{0}\\{1}" from the domain and the name. It never checks whether the name already carries a domain part. A member whose Domain is "CORP" and whose Name is "CORP\Sales" is searched for as "CORP\CORP\Sales". That lookup cannot succeed, so the caller gets the same exception.

Both problems come from the same place, the step that resolves the group object. They show up in the same way, as a "group could not be found" exception for a group that exists. So I want to fix them together. The id stays the first choice, because an id is exact and it is what most callers will have. The name becomes a fallback: it is tried whenever wmGroup is still null after the id step, not only when there is no id. When the id resolves, nothing changes and the name is never consulted.

For the qualified name I move the formatting into a small private helper, GetQualifiedGroupName, placed in its own region outside the interface members. If the domain is empty, or the name already contains a backslash, the name is returned unchanged. Otherwise the result is the domain, a backslash and the name, exactly as today. I keep the same string.Format call so that ordinary names produce the same text as before. I considered stripping the domain off the name and rebuilding it. I rejected that: if the name's own domain differs from Domain, the name is the more specific statement of what the caller means, and rewriting it would silently pick the other domain.

The exception stays where it is, with the same message and the same group.ToString() text. It still fires when there is neither a positive id nor a name, and now also when both lookups fail. The comment above it is updated to say "by either". The comment above the id lookup now says "wins over the name", which stops being true, so I rewrite it to describe the fallback and the already-qualified case. The session and connection checks, and the order in which users and groups are gathered afterwards, do not change.

Take two examples. First, a member with Id 42 whose object has gone, Name "Sales" and Domain "CORP". Today GetWMObjectByIdEx64 gives null, the else-if is skipped, and the call throws. With the change, the name branch runs and looks up "CORP\Sales". Second, a member with Id 0, Domain "CORP" and Name "CORP\Sales". Today the lookup uses "CORP\CORP\Sales" and throws. With the change, it uses "CORP\Sales". A member with Id 0, Domain "CORP" and Name "Sales" gives "CORP\Sales" both before and after.

There is one edge case to watch. When both an id and a name are present and the id resolves, the object comes from the id and the name is ignored. That matches today. When the id resolves to something that is not an IWMObject7, the as-cast gives null and the name is now tried. That seems right, because the id did not give a usable group. Probably GetWMObjectByIdEx64 reports a missing object by returning null rather than throwing. The existing null check suggests so, but that still has to be confirmed against the session library. If it throws, the fallback only helps in the cast case. Derived controllers such as MembersController4 inherit this method unchanged, and the new helper is private, so no public surface moves.

Tests should pin down four things. A stale id with a valid name returns that group's members. A valid id ignores a different name. A name already holding a domain is not prefixed again. A member with neither a positive id nor a name still throws with the existing message.

@@ -92,22 +92,19 @@
                 throw new SessionException("The prinemex session is null.");
             }
 
-            // A positive Id wins over the name. A domain is prefixed with a backslash: "CORP" and
-            // "Sales" give CORP\Sales.
+            // A positive Id is tried first. If there is no positive Id, or it finds no group, the
+            // name is tried. A domain is prefixed with a backslash: "CORP" and "Sales" give
+            // CORP\Sales, unless the name already carries a domain.
             if (group.Id > 0)
             {
                 wmGroup = connection.WMSession.GetWMObjectByIdEx64(WMEntity.WMEntUserGroup, group.Id) as IWMObject7;
             }
-            else if (!string.IsNullOrEmpty(group.Name))
+            if (wmGroup == null && !string.IsNullOrEmpty(group.Name))
             {
-                string groupName = group.Name;
-                if (!string.IsNullOrEmpty(group.Domain))
-                {
-                    groupName = string.Format("{0}\\{1}", group.Domain, groupName);
-                }
+                string groupName = this.GetQualifiedGroupName(group.Domain, group.Name);
                 wmGroup = connection.WMSession.GetWMObjectByName(WMEntity.WMEntUserGroup, groupName) as IWMObject7;
             }
-            // Having neither Id nor name, or finding no match, throws.
+            // Having neither Id nor name, or finding no match by either, throws.
             if (wmGroup == null)
             {
                 throw new Exception("The group could not be found: " + group.ToString());
@@ -137,5 +134,21 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private string GetQualifiedGroupName(string domain, string name)
+        {
+            // A name that already holds a domain part is used as it is, so "CORP" and
+            // "CORP\Sales" give CORP\Sales and not CORP\CORP\Sales.
+            if (string.IsNullOrEmpty(domain) || name.IndexOf('\\') >= 0)
+            {
+                return name;
+            }
+
+            return string.Format("{0}\\{1}", domain, name);
+        }
+
+        #endregion
     }
 }
